GetInstances mixes three jobs in one body: it connects to the machine, assembles the WQL text by overwriting a string, and fills a list that is declared long before it is used. That makes a short lookup harder to follow than it should be. Simplify it so each step reads on its own, with the same queries, results, order and exceptions for every existing caller.

GetInstances creates an empty instances list first, then connects the scope, then builds the query, and only at the bottom of two nested using blocks does it add anything to that list. The query variable starts as the plain select and is overwritten when a filter is present, so its meaning depends on where you are in the method. None of this is wrong, but a reader has to carry two mutable locals through code that mostly deals with connecting and searching.

The query text depends on nothing but the filter, so I move it into a small private method, BuildQuery, which returns one of two strings. The warning that the filter goes in verbatim and must already be valid WQL moves there too, as its summary. The wrapping loop is a plain one-to-one projection, so Cast, Select and ToList express it directly, and the list no longer has to exist before the connection does. That needs System.Linq among the imports.

I considered handing the class name and condition to the library's SelectQuery instead. That would hide the text, though, and I would then have to check that the searcher treats that query type just like the ObjectQuery used today. Keeping ObjectQuery with identical text avoids the question. I also leave the class name as a literal rather than deriving it with nameof, because it is a WMI name and should not follow a rename of the C# wrapper.

With the default filter of "", the present code skips the if and sends select * from Win32_PerfRawData_Lsa_SecurityPerProcessStatistics; BuildQuery returns that same string. With the filter Name = 'lsass', both produce that select followed by where Name = 'lsass'. A null filter still counts as empty. A filter holding a single space still gets a where clause, since the test remains IsNullOrEmpty; tightening it would change which queries fail, and that is not the aim here.

The one point needing care is lazy evaluation. Select alone would hand back a sequence that reads results after the using blocks have disposed it, so ToList has to run inside them, and it does. Cast<ManagementObject> makes the same cast as the typed foreach, order is kept, and an exception partway through enumeration still escapes without returning a partial list. The caller still receives a List behind the IList return type, so adding to or removing from the result keeps working. A test against a live WMI service should pin down that an unfiltered call returns one wrapper per result object, that a filter on Name narrows the set, and that a filter matching nothing yields an empty list rather than null.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using System.Management;
 namespace MelvoTro.root.cimv2
 {
@@ -125,18 +126,10 @@
 
 		public static IList<Win32_PerfRawData_Lsa_SecurityPerProcessStatistics> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
 		{
-			var instances = new List<Win32_PerfRawData_Lsa_SecurityPerProcessStatistics>();
 			// The computer name is inserted unescaped, so "host1" gives \\host1\root\cimv2.
 			var scope = new ManagementScope($"\\\\{computerName}\\root\\cimv2");
 			scope.Connect();
-			string query = "select * from Win32_PerfRawData_Lsa_SecurityPerProcessStatistics";
-			if(!string.IsNullOrEmpty(filter))
-			{
-				// The filter text follows where verbatim, so it must already be valid WQL for this
-				// class, such as a comparison on Name.
-				query = $"{query} where {filter}";
-			}
-			var wmiQuery = new ObjectQuery(query);
+			var wmiQuery = new ObjectQuery(BuildQuery(filter));
 			using (var searcher = new ManagementObjectSearcher(scope, wmiQuery))
 			{
 				// connectTimeout is counted in minutes and limits only the search, since
@@ -144,14 +137,21 @@
 				searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
 				using (var results = searcher.Get())
 				{
-					foreach(ManagementObject obj in results)
-					{
-						var instance = new Win32_PerfRawData_Lsa_SecurityPerProcessStatistics(obj);
-						instances.Add(instance);
-					}
+					return results.Cast<ManagementObject>()
+						.Select(obj => new Win32_PerfRawData_Lsa_SecurityPerProcessStatistics(obj))
+						.ToList();
 				}
 			}
-			return instances;
+		}
+
+		/// <summary>
+		/// Builds the WQL for GetInstances. The filter text follows where verbatim, so it must
+		/// already be valid WQL for this class, such as a comparison on Name.
+		/// </summary>
+		private static string BuildQuery(string filter)
+		{
+			string query = "select * from Win32_PerfRawData_Lsa_SecurityPerProcessStatistics";
+			return string.IsNullOrEmpty(filter) ? query : $"{query} where {filter}";
 		}
 	}
 }
